The wholesale and retail price columns of the item-picking grid are described twice, in two long blocks that differ only in field, title and order index. The statements that add each column to the grid are also written twice, once for operators with every price right and once for operators with single rights. A change to how prices look, or to who sees them, therefore has to be made in two places and can easily miss one. Describe the shared price column settings once and state each column's visibility rule once. Every operator must get the same columns, in the same order, as today.

`DealColumnsWithOperRights` builds `colbaseprice` and `colsaleprice` as two full object initializers and then decides which of them go into `cols`. The two literals differ in three settings: `field`, `title` and `orderIndex`. Everything else, such as the width of 80, the right alignment and the centred header, is repeated. Nothing in the code says that the repetition is deliberate, so someone who widens one price column has to notice that its twin sits just below.

The second repetition is in the rights check. Under `AllRight` both columns are added, and the else branch adds each one again under its own right. That makes four `cols.Add` calls for two columns. The real rule is simpler: base_price shows for `AllRight` or `OrigRight`, and sale_price shows for `AllRight` or `SaleRight`. Today a reader has to combine both branches to get there, and a new condition on one column would have to go into both.

I want one description of a price column that takes the three varying values, and one condition per column. A local `Func` fits, because the price column shape is only needed inside this method and the existing initializer can stay where it is as the body. It needs `using System;`, which is the only new import. A private method would work as well, but it would move the settings away from the only place that uses them and give little in return.

I considered folding the stock column into the same helper and decided against it. Its comment says it is the only sortable column added here, and it has its own order index, so a common helper would need extra parameters that mean nothing for the prices. The duplication worth removing is between two things that should look alike because both are prices. The stock column is a different kind of column and can stay spelled out.

For the rights I read `AllRight` once into `allprice` and use it in both conditions. Take an operator whose list holds only `OrigRight`. Today the first check fails, the else branch adds `colbaseprice`, and the `SaleRight` check adds nothing. With the new conditions `allprice` is false, the first condition passes on `OrigRight`, the second fails, and the result is again one column: base_price, titled 批发价, with order index 3.

Now take a list holding only `AllRight`. Today both columns are added in the first branch, base_price and then sale_price. Under the new conditions `allprice` is true, so both pass and the columns arrive in the same order, with order indexes 3 and 5. A list with `AllRight` and `SaleRight` together still yields each column once, because each column has a single add statement. An empty list yields no price column either way. The comment above the check describes exactly these outcomes, so it remains correct as it stands.

One small difference is that a price column object now comes into being only when it is about to be added, where today both are built even for an operator who may see neither. The entity is probably a plain data holder, so this should have no effect. The helper also passes the order index as an `int`, where the literals 3 and 5 are assigned directly today. The property is most likely an `int`, but its declared type still has to be checked, since a narrower one would not accept the parameter without a cast.

A test should pin down the price fields produced for no rights, `OrigRight` alone, `SaleRight` alone, both of those together, and `AllRight`, including their order in the list. It should also compare title, width and order index for each column, because a swapped argument in the helper call would compile without complaint. The service is created inside the method, so such a test probably needs operators with known rights in a test database.

@@ -4,6 +4,7 @@
  * OperGrantService. The stock quantity column follows a separate HasStockRight check on the same
  * service. As a result, an operator may see stock without prices, or prices without stock.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
@@ -19,11 +20,13 @@
             // further down.
             OperGrantService pricegrant = new OperGrantService();
             List<JALVINO.XN6.Domain.Admin.Contract.PriceGrantType> pricelist = pricegrant.GetPriceRights(operId);
-            var colbaseprice = new t_sys_grid_column_setting()
+            // Both price columns share every setting except the field, the title and the order
+            // index.
+            Func<string, string, int, t_sys_grid_column_setting> newpricecolumn = (field, title, orderIndex) => new t_sys_grid_column_setting()
             {
                 flag = "SelectItemGrid",
-                field = "base_price",
-                title = "批发价",
+                field = field,
+                title = title,
                 width = 80,
                 align = "right",
                 halign = "center",
@@ -34,46 +37,21 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 3,
-                operId = "",
-            };
-            var colsaleprice = new t_sys_grid_column_setting()
-            {
-                flag = "SelectItemGrid",
-                field = "sale_price",
-                title = "零售价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
+                orderIndex = orderIndex,
                 operId = "",
             };
             // AllRight adds both price columns. Otherwise OrigRight adds base_price and SaleRight
             // adds sale_price, each independently. Example: OrigRight alone yields base_price
             // only, while OrigRight plus SaleRight yields both columns, the same result as
             // AllRight.
-            if (pricelist.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.AllRight))
+            bool allprice = pricelist.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.AllRight);
+            if (allprice || pricelist.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.OrigRight))
             {
-                cols.Add(colbaseprice);
-                cols.Add(colsaleprice);
+                cols.Add(newpricecolumn("base_price", "批发价", 3));
             }
-            else
+            if (allprice || pricelist.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.SaleRight))
             {
-                if (pricelist.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.OrigRight))
-                {
-                    cols.Add(colbaseprice);
-                }
-                if (pricelist.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.SaleRight))
-                {
-                    cols.Add(colsaleprice);
-                }
+                cols.Add(newpricecolumn("sale_price", "零售价", 5));
             }
             // The stock column has orderIndex 4, between base_price (3) and sale_price (5), but it
             // is appended after them in the list. It is the only sortable column added here.
